In the internal links view, selecting a row that holds a reference always moves the main selection to the referenced object. Someone who only wants to read a partner, path or ID value loses their place, because the grid offers no way to select such a row and stay put. Holding Ctrl alone while selecting a row should select it without navigating. Since clicking a row that is already selected may do nothing, Ctrl+Enter in the grid should follow the reference of the selected row. Selection without Ctrl must keep navigating as it does today.

The constructor wires one thing to the grid: SelectedItemChanged goes to PropertyGrid_SelectedItemChanged. That handler switches IsNonReactive on when it is off, takes the selected property row, and works out which object the row refers to. The header comment sums it up: a partner, path, ID, master or attribute reference is resolved to a CAEX object and selected through the main view model. Selecting a row and following it are therefore one and the same act, and nothing in the handler asks whether the user wants both.

That is awkward in a view meant for looking at links. Comparing two partner values, or copying an ID, begins with putting the selection on a row, and for a reference row that is enough to move the main selection elsewhere. The cause is that the only input the handler considers is the new selected item. It needs a second input, the user's intent, and a modifier key is the usual way to give it without adding anything to the screen.

I want Ctrl to mean "select only". The check belongs at the very start of the selection handler, before IsNonReactive is touched, because no navigation follows and there is nothing to shield the shared view model from. Putting it further down, beside each kind of reference, would repeat the same question for every kind and would still toggle the flag for no purpose. A persistent option would also work, but it would need storage and a place in a menu for something that is decided row by row.

Suppressing navigation creates a second need. Once a row has been selected with Ctrl, clicking it again probably raises no SelectedItemChanged, since the selected item does not change. The user would have to leave the row and come back to follow it. So there has to be a way to follow the row that is already selected, and Ctrl+Enter fits: the same modifier, and a key that commonly means "go". I prefer it to plain Enter, which an in-place editor in the grid may well use to commit its text.

Both routes must resolve references identically, so the body of the present handler becomes a method, FollowReference, that takes the row instead of the event arguments. The selection handler keeps its name and becomes thin: remember the row, stop if Ctrl is held, otherwise follow. The key handler calls the same method. The test for a property row turns into a null test, because the cast now happens where the row is remembered. A selected item that is not a property row arrives as null and still goes to the reset at the end, as it does now.

Take a row showing a path, with IsNonReactive false. Today a click sets the flag to true, sets nonReactiveChanged to true and goes on to resolve the row, whatever keys are down. With the new check, Keyboard.Modifiers equal to Control makes the handler return after storing the row, and the flag is still false. With no modifier the handler calls FollowReference, which sets the same two values and continues in the same way as before.

The comparison is for Ctrl alone, not for Ctrl among others. AltGr is commonly reported as Ctrl plus Alt, and someone on a layout that uses it should not lose navigation by accident. So Ctrl+Shift with a click gives Control combined with Shift, which is not equal to Control, and the row is followed as today. The key handler applies the same comparison, so the two gestures agree on what counts as Ctrl.

The remembered row can go stale if the grid replaces its rows without reporting a selection change. For that reason the key handler also asks whether the row is still selected, and lets the key pass untouched if it is not. While Ctrl+Enter is being handled Ctrl is normally still down, so any selection change that the navigation itself causes in the grid is stored but not followed. That is welcome, as one key press should lead to one jump.

There is a small cost. Ctrl+Enter is marked as handled for any selected property row, including one with nothing to follow, so an editor inside the grid no longer receives that combination. I accept this, because the alternative is to have every exit of the resolving code report whether it navigated. It still has to be checked that the grid selects a row on a Ctrl click just as it does on a plain one.

Tests should pin down four things: a plain selection navigates; a selection with Ctrl leaves both the main selection and IsNonReactive alone; Ctrl+Enter afterwards reaches the object a plain click would have reached; and a non-reactive mode that was already on stays on through each of these. The comments that speak of the handler switching the mode should name the method that now does it.

@@ -5,8 +5,11 @@
  * kind of editor behind the clicked row. If the row holds a partner, path, ID, master or attribute
  * reference, it resolves that to a CAEX object and selects it through the main view model. During
  * this the shared view model is switched into non-reactive mode and switched back afterwards.
+ * While Ctrl alone is held, a row is only selected and the main selection stays where it is.
+ * Ctrl+Enter follows the reference of the selected row, whichever way it was selected.
  */
 using System.Linq;
+using System.Windows.Input;
 using Aml.Editor.ViewModels;
 using Aml.Editor.ViewModels.PropertyEditor;
 using Aml.Engine.CAEX;
@@ -27,6 +30,12 @@
         /// </summary>
         private readonly CAEXInternalLinkEditorViewModel _vm;
 
+        /// <summary>
+        /// The property row selected last in the grid, or null if the last selected item was not a
+        /// property row. Ctrl+Enter follows this row.
+        /// </summary>
+        private PropertyGridPropertyItem _selectedRow;
+
         public CAEXInternalLinksView()
         {
             InitializeComponent();
@@ -34,6 +43,8 @@
             // Selection changes in the grid drive the navigation in
             // PropertyGrid_SelectedItemChanged.
             Editor.PropertyGrid.SelectedItemChanged += PropertyGrid_SelectedItemChanged;
+            // Ctrl+Enter follows a row that was selected without navigating.
+            Editor.PropertyGrid.PreviewKeyDown += PropertyGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -87,12 +98,49 @@
         }
 
         /// <summary>
+        /// Remembers the selected row and follows its reference. While Ctrl is held the row is only
+        /// selected, so that its value can be read without leaving the current object.
+        /// </summary>
+        private void PropertyGrid_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
+        {
+            _selectedRow = e.NewSelectedItem as PropertyGridPropertyItem;
+            // Only Ctrl alone counts. AltGr is reported as Ctrl+Alt and keeps navigating.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                return;
+            }
+
+            FollowReference(_selectedRow);
+        }
+
+        /// <summary>
+        /// Follows the reference of the selected row on Ctrl+Enter. Clicking a row that is already
+        /// selected does not change the selection, so such a row needs this second way.
+        /// </summary>
+        private void PropertyGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // A remembered row that is no longer selected is not followed.
+            if (_selectedRow == null || !_selectedRow.IsSelected)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            FollowReference(_selectedRow);
+        }
+
+        /// <summary>
         /// Non-reactive mode is switched on while handling, and nonReactiveChanged records whether
-        /// this handler switched it on. The handler only switches it off again in that case, so a
+        /// this method switched it on. The method only switches it off again in that case, so a
         /// mode the user set in the options menu stays set. Each branch that takes a string value
         /// returns, so later branches are not tried for that row.
         /// </summary>
-        private void PropertyGrid_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
+        private void FollowReference(PropertyGridPropertyItem item)
         {
             var nonReactiveChanged = false;
             if (!_vm.IsNonReactive)
@@ -101,9 +149,9 @@
                 nonReactiveChanged = true;
             }
 
-            // Only property rows are handled; any other selected item goes straight to the reset
-            // at the end.
-            if (e.NewSelectedItem is PropertyGridPropertyItem item)
+            // Only property rows are handled; any other selected item arrives as null and goes
+            // straight to the reset at the end.
+            if (item != null)
             {
                 var newValue = item.Value;
                 if (PropertyEditor.SourceObject(item) is CAEXInternalLinkEditor editorVM)
@@ -230,7 +278,7 @@
 
         /// <summary>
         /// Selects the target through the main view model and resets the non-reactive mode, but
-        /// only when the handler switched it on.
+        /// only when FollowReference switched it on.
         /// </summary>
         private void SelectAndReset(ICAEXWrapper caex, bool changedMode)
         {
